Every file dialog in the application opens in the Documents folder, no matter where the user just was. After loading an assembly or opening a settings file from a project folder, the user must browse back to that folder to save settings. The same happens before picking the output folder for wrapper classes. The dialogs should remember, for the rest of the session, the folder the user last confirmed in any of them. The next dialog should start there. Documents stays the fallback when nothing has been chosen yet or the remembered folder no longer exists.

Today `GetFileToOpen` and `GetFileToSave` both set `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` on every call. A comment says outright that both file dialogs start in Documents. `GetFolderPath` sets no starting point at all, and its summary says the browser opens at its default root. The class is static and keeps no state, so nothing a user picks in one dialog affects the next. In this program the dialogs are used for closely related work: load an assembly, open or save a settings file, and choose a folder for generated wrapper classes. The user usually works inside one project folder, and every dialog sends them back to the same place.

The fix belongs in this class, not in the four callers. The callers pass only a caption and a filter, or a prompt and a flag, and each would have to track the folder itself. One private static field holding the last confirmed folder covers all three dialogs. Callers keep their signatures and need no new arguments. Every line that calls into this class compiles and behaves the same, apart from where the dialog first opens. I considered adding an initial-folder parameter to each method. That would push the bookkeeping onto every caller and still would not link opening a settings file to saving one.

I give the field an empty-string start to match the file's habit of using `string.Empty` for "nothing chosen". A private helper, `GetStartFolder`, returns the remembered folder when it is non-empty and `Directory.Exists` still says it is there. Otherwise it returns the same Personal folder used today. The existence check matters because the user may delete or rename the folder between two dialogs, or it may sit on a removable drive. Falling back to Documents keeps the old behaviour, so the dialog is not asked to start somewhere that is gone. A second helper, `RememberFolder`, stores a folder only when it is non-empty. That guards against `Path.GetDirectoryName` returning null for a root path.

The file dialogs record `Path.GetDirectoryName(fileSelected)` only inside the existing `DialogResult.OK` branch. A cancelled dialog leaves the remembered folder as it was, just as it leaves the returned string empty today. The folder browser records `SelectedPath` in its own OK branch. Before it is shown, it preselects the remembered folder under the same existence test. I deliberately do not point the folder browser at Documents when nothing is remembered. Until a folder has been confirmed in any dialog, it stays exactly as now, at the default root, and only later uses change. Both `Path` and `Directory` come from `System.IO`, so the `using` list needs that namespace.

Two comments become false and need rewording. The line about both file dialogs starting in Documents now has to describe the fallback. The `GetFolderPath` summary must explain that it starts at the default root only until a folder has been confirmed. The comment about `FilterIndex` and the header describing the empty-string result stay accurate, because neither the filter handling nor the return values change.

Take an example. The user opens `D:\Projects\Vm\app.vmwe` through the open dialog and then asks to save settings. Today the save dialog opens in the Documents folder. With the change it opens in `D:\Projects\Vm`. If the user then picks `D:\Projects\Vm\Wrappers` as the output folder, the next open dialog starts in `D:\Projects\Vm\Wrappers`. If that folder is later deleted, the next open or save dialog falls back to Documents. The folder browser then opens at its default root with nothing preselected.

State lasts only for the life of the process and is never written anywhere. Saved settings files and other stored formats are not touched. All dialogs are modal and shown from the UI thread, so a plain static field without locking is adequate. `OpenFileDialog` and `SaveFileDialog` return the full path in `FileName` on OK, so `GetDirectoryName` gets a well-formed path to work with.

A test should check several cases, driving the helpers directly or going through the dialogs manually. `GetStartFolder` returns Personal before any confirmation. After a confirmed file path it returns that file's directory. After a confirmed folder it returns that folder. A cancelled dialog leaves the remembered value unchanged. A remembered folder that has been deleted makes `GetStartFolder` fall back to Personal and keeps the folder browser from setting `SelectedPath`. A root path such as `C:\` as the chosen file's folder should be stored as `C:\` rather than cleared.

@@ -5,15 +5,38 @@
  * dialog before returning, so callers test the result with string.IsNullOrEmpty.
  */
 using System;
+using System.IO;
 
 namespace VmWrapperExpress.Services {
    public static class CommonDialogs {
 
+      // Folder of the last path the user confirmed with OK in any of the dialogs below. It is
+      // empty until the first confirmation and lasts only as long as the process.
+      private static string lastFolder = string.Empty;
+
+      /// <summary>
+      /// Returns the folder a file dialog should start in: the last confirmed folder while it
+      /// still exists, otherwise the user's Personal (Documents) folder.
+      /// </summary>
+      private static string GetStartFolder() {
+         if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder)) {
+            return lastFolder;
+         }
+         return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      }
+
+      private static void RememberFolder(string folder) {
+         if (!string.IsNullOrEmpty(folder)) {
+            lastFolder = folder;
+         }
+      }
+
       public static string GetFileToOpen(string dialogCaption, string fileFilter) {
          var openDialog = new System.Windows.Forms.OpenFileDialog();
          openDialog.Title = dialogCaption;
-         // Both file dialogs start in the user's Personal (Documents) folder.
-         openDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+         // Both file dialogs start in the last folder confirmed in any dialog, falling back to
+         // the user's Personal (Documents) folder.
+         openDialog.InitialDirectory = GetStartFolder();
          openDialog.Filter = fileFilter;
          // FilterIndex is 1-based, so this preselects the first description/pattern pair of
          // fileFilter. For example, "Settings (*.vmwe)|*.vmwe|All files (*.*)|*.*" starts on
@@ -24,6 +47,7 @@
          var fileSelected = string.Empty;
          if (result == System.Windows.Forms.DialogResult.OK) {
             fileSelected = openDialog.FileName;
+            RememberFolder(Path.GetDirectoryName(fileSelected));
          }
 
          openDialog.Dispose();
@@ -34,7 +58,7 @@
       public static string GetFileToSave(string dialogCaption, string fileFilter) {
          var saveDialog = new System.Windows.Forms.SaveFileDialog();
          saveDialog.Title = dialogCaption;
-         saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+         saveDialog.InitialDirectory = GetStartFolder();
          saveDialog.Filter = fileFilter;
          saveDialog.FilterIndex = 1;
          var result = saveDialog.ShowDialog();
@@ -42,6 +66,7 @@
          var fileSelected = string.Empty;
          if (result == System.Windows.Forms.DialogResult.OK) {
             fileSelected = saveDialog.FileName;
+            RememberFolder(Path.GetDirectoryName(fileSelected));
          }
 
          saveDialog.Dispose();
@@ -50,8 +75,10 @@
       }
 
       /// <summary>
-      /// No initial folder is set, so the browser opens at its default root. showNewFolderButton
-      /// lets the user create the target folder from inside the dialog.
+      /// Until a folder has been confirmed in one of these dialogs, the browser opens at its
+      /// default root; afterwards it preselects the last confirmed folder while that folder still
+      /// exists. showNewFolderButton lets the user create the target folder from inside the
+      /// dialog.
       /// </summary>
       public static string GetFolderPath(string prompt, bool showNewFolderButton) {
          var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -59,9 +86,13 @@
          var folderPath = string.Empty;
          folderBrowserDialog.Description = prompt;
          folderBrowserDialog.ShowNewFolderButton = showNewFolderButton;
+         if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder)) {
+            folderBrowserDialog.SelectedPath = lastFolder;
+         }
          var result = folderBrowserDialog.ShowDialog();
          if (result == System.Windows.Forms.DialogResult.OK) {
             folderPath = folderBrowserDialog.SelectedPath;
+            RememberFolder(folderPath);
          }
 
          folderBrowserDialog.Dispose();
